When loading a tblCustomResidencia row or collecting its audit values fails partway, the object is left mixing old and new values, such as a new ID beside an old deleted flag. A failure there should leave the object exactly as it was, so that nobody works on with a record that never existed.

InitFromReader assigns each property as soon as its column has been read, starting with CustomResidenciaID and ending with deleted. Any of those reads can throw: a column may be absent, or hold a value the typed getter rejects, and only Nome is checked for DBNull. Whatever was assigned before the exception stays. FillParametersInsert has the same weakness on a smaller scale: it stores the result of Database.GetPC() before it calls Database.GetUSR(), so a failure in the second call leaves a fresh PC paired with the previous USR.

Take an object with ID 7, Nome "A", PC 3 and USR 5, and a row with ID 8, Nome "B" and PC 4 whose UPD read throws. Today the object ends up with ID 8, "B" and PC 4, but still has its old UPD, USR 5 and old deleted flag. With the new lines it still holds 7, "A", 3 and 5. Likewise, if GetPC() gives 9 and GetUSR() throws, PC becomes 9 today and stays at 3 afterwards.

I read everything into locals first and assign only once all the reads have succeeded. Catching the exception and restoring the old values would need a saved copy of every property and would add error handling that these methods do not have. Returning false from InitFromReader would hide the failure and alter what its caller gets, so the exception should go on surfacing as it does now. The columns are still read in the same order, so the same failure comes up first, and a successful load gives the same values. CustomResidencia derives from this class and needs no change, since no signature moves.

One limit remains: once both audit values are obtained they are still stored on the object before the write happens, so a write that fails later leaves them there. That is existing behaviour, which callers may rely on to see the new PC and USR. A test should use a reader that throws on UPD and another that throws on deleted, and check that every property is untouched. It should also have GetUSR() throw and check PC, and confirm that a complete row still loads fully.

@@ -43,12 +43,19 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            CustomResidenciaID = dr.GetInt64(dr.GetOrdinal("CustomResidenciaID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // Every column is read before any property is set, so a failed read leaves the object as it was.
+            long id = dr.GetInt64(dr.GetOrdinal("CustomResidenciaID"));
+            string nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds estado = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            CustomResidenciaID = id;
+            Nome = nome;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = estado;
             return true;
         }
 
@@ -59,8 +66,10 @@
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are overwritten on the object before they are added, on updates as well.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             Parameters.Add(Nome);
             Parameters.Add(PC);
             Parameters.Add(USR);
